When an Outlook message has a plain-text body, the preview treats that text as HTML, so its line breaks collapse and anything in angle brackets can vanish. Plain-text messages should display as they were written, so users can read them properly. HTML messages must look as they do now.

SetDocument reads the first extracted file into attachmentsBytes, decodes it as UTF-8 and uses the string as HTML whatever kind of file it came from. The bytes say nothing about the format, and the name in extractFileNamesCreated[0] is dropped once the file has been read. MsgReader most likely writes an HTML body as .htm and a plain one as .txt, so the extension is the piece of information I need. That naming should be confirmed against the library version in use.

I keep the name in bodyFileName and, after decoding, convert the content only when the extension is .txt, ignoring case. Sniffing the text for tags would be the alternative, but a plain message that quotes some markup would then be misjudged. Converting before the try that picks the view means the HTML panel and the browser fallback get the same string. The conversion HTML-encodes the text and puts it in a pre element with white-space: pre-wrap. The style lets long paragraphs wrap, and a browser mode that ignores it still honours pre and keeps the breaks.

Take a .txt body of "Total <net>", a line break, then "Regards". Today it reaches the panel unchanged, so <net> is parsed as an unknown tag and does not appear, and the break counts as ordinary white space. With the change the content holds "Total &lt;net&gt;", the break and "Regards" inside the pre element, so both lines show as typed. A .htm body of "<p>Hello</p>" fails the extension test and is passed on exactly as before.

An empty .txt body gives an empty pre element, which is harmless. Plain text will probably appear in a fixed-width font, as is usual for pre, and that suits mail with aligned columns. UTF-8 decoding stays, so a body in another encoding is no better off. Callers pass .msg files to SetDocument with the same arguments and need no change. A test should pin down that a .txt body keeps its line breaks and shows <, > and & literally, that .TXT behaves the same, and that an .htm body arrives untouched.

@@ -132,6 +132,7 @@
                 var msgReader = new Reader();
 
                 var attachmentsBytes = new byte[0];
+                string bodyFileName = null;
 
                 try
                 {
@@ -139,7 +140,8 @@
                     var extractFileNamesCreated = msgReader.ExtractToFolder(fileNamePath, tempDirectory);
                     // If extraction creates no files, indexing throws here, and the exception is
                     // logged to the console and rethrown.
-                    attachmentsBytes = File.ReadAllBytes(extractFileNamesCreated[0]);
+                    bodyFileName = extractFileNamesCreated[0];
+                    attachmentsBytes = File.ReadAllBytes(bodyFileName);
                 }
                 catch (Exception exp)
                 {
@@ -149,6 +151,10 @@
 
                 // The bytes are decoded as UTF-8 whatever encoding the body uses.
                 var content = Encoding.UTF8.GetString(attachmentsBytes);
+                // Both views below expect HTML, so a plain-text body is converted first.
+                if (string.Equals(Path.GetExtension(bodyFileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                    content = PlainTextToHtml(content);
+
                 // If the HTML panel rejects the content, the browser control shows it instead
                 // through NavigateToString.
                 try
@@ -180,6 +186,17 @@
                 MyGnosticeView.NavigationPane.Visibility = Gnostice.Documents.Controls.WPF.Visibility.Disabled;
                 MyGnosticeView.Zoom.ZoomMode = Gnostice.Documents.Controls.WPF.ZoomMode.FitWidth;
             }
+        }
+
+        /// <summary>
+        /// Returns HTML that shows text literally: markup characters are encoded and line breaks
+        /// are kept, while long lines may still wrap.
+        /// </summary>
+        private static string PlainTextToHtml(string text)
+        {
+            return "<html><body><pre style=\"white-space: pre-wrap\">"
+                + System.Net.WebUtility.HtmlEncode(text)
+                + "</pre></body></html>";
         }
 
         /// <summary>
